The descriptions of Canvas.ListMindMapNodes, Plan.SetStepStatus and Plan.CreateNote are all an agent has to go on, and they leave out too much. They name arguments and types but not what each argument means or what happens when it is omitted. Plan.CreateNote runs several arguments together with slashes, and nothing says that listed prompts and responses are shortened. Please reword these descriptions so each argument is explained separately, with its default where there is one, and so the node limit and text cuts are stated. The tools' behaviour and results should stay the same.

The text at issue is the `Description` of three tools. It is not shown on a button or a page, but it is still user-facing text: the reader is an agent that has to choose a tool and fill in a loosely typed dictionary. Since `ExecuteAsync` takes a `Dictionary<string, object?>`, no signature explains the arguments. Whatever the description omits, the agent has to guess.

`Canvas.ListMindMapNodes` shows the gap best. Today it says "List nodes from the current MindMap board. Args: max (int, optional)." The code falls back to 60 when `max` is missing, and it turns zero or a negative number into 60 as well. It also passes the prompt through `Truncate` with 200 and the response with 500. None of those numbers reach the agent, so it can take a shortened response for the whole text, or a list that stopped at the limit for the whole board.

`Plan.CreateNote` has a different problem. Its description ends in one long sentence in which "agentId/missionId/workItemId" and "goalProgress/survivalScore/profitScore" are joined by slashes. A model can easily read such a group as one argument or as a choice between alternatives. The optional `kind` and `title` also have fallbacks, "artifact" and "에이전트 메모", which the description does not mention. An agent that skips the title gets a generic label without being told.

`Plan.SetStepStatus` is the closest to complete, because it lists the allowed statuses. It still does not say that step numbers start at 1, that the status word should be written exactly as listed, or what the note is for. It does not point to `Plan.ListSteps` either, which is the natural way to learn which steps there are before updating one.

The simplest fix would be longer string literals on the same lines. I decide against that because `Plan.CreateNote` takes eleven arguments, and a single literal covering all of them would be as hard to maintain as the current one. Instead I give the three tools a shared layout: a summary, then "Args:", then one entry per argument. `Describe` joins the entries with semicolons, while `RequiredArg` and `OptionalArg` write the part in parentheses, so "required", "optional" and the default always appear in the same form.

The other temptation is to put each argument on its own line inside the text. I keep the result on a single line. The descriptions are single-line today, and whatever builds the agent's prompt may well print one tool per line; I would have to check that before introducing line breaks. Semicolons give enough separation without that risk, and the "Args:" marker stays, so the overall shape is familiar.

Stating numbers in prose brings its own hazard, because the text can drift away from the code. So the values that the descriptions quote and these lines apply become constants: `DefaultMaxNodes`, `PromptPreviewLength` and `ResponsePreviewLength` for the node list, `DefaultKind` and `DefaultTitle` for the note. The description and the code read the same constant, and a later change of a limit changes both. The comment above the `max` fallback refers to the constant for the same reason.

Take `Canvas.ListMindMapNodes` called with an empty dictionary. Under the present lines `max` is 60, and with `max` given as 0 the second line makes it 60 too. Under the new lines both cases yield `DefaultMaxNodes`, which is 60. Only the text differs: "max (int, optional)" becomes "max (int, optional, default 60): the most nodes to return, where zero or a negative number gives the default".

For `Plan.CreateNote`, consider a call with only `content`. Now the note gets the kind "artifact" and the title "에이전트 메모", and afterwards it gets exactly the same two strings through the constants. A kind of " insight " is trimmed to "insight" in both versions. What the agent reads about it changes from "kind (string, optional)" to an entry that contains "default 'artifact'" and says what the argument is for.

I leave the Korean default title as it is. Translating it would change what appears on notes created without a title, and that is a separate decision about the canvas, not about how the tool is explained. Quoting it in the description is enough: the agent sees that the fallback is a generic label, and the text encourages it to supply a title so that notes can be told apart.

The status values keep their "Pending|Running|Done|Failed" spelling in the new entry. I add that the word should be written exactly like that, but I do not add a check. Rejecting other words would alter what a call does today, and whether the plan service tolerates other spellings is something I would have to look up there. Guidance in the text is the right size for this change.

Callers should notice only the longer wording. The PlanMaster plugin returns these tools and the PlanMaster page loops over them, while an existing test picks out `Plan.SetStepStatus` by name and runs it with a step number, a status and a note. The `Name` values stay as they are, `Description` is still a get-only string, and the approval flags are untouched. The one cost is a somewhat larger prompt wherever the descriptions are sent to a model, which I accept because a wrong call costs more than a few extra words.

The descriptions remain expression-bodied, like the neighbouring properties, so the string is built whenever it is read. For a short join over at most eleven entries that is not worth storing. `OptionalArg` takes an optional default text, because ids, scores and the step note have no default value to announce, and claiming one for them would be misleading. For those the entry simply says "optional".

A test should pin the facts rather than the full sentences. For the node list it can check that the description contains "default 60", "200" and "500"; for the note, that each of the eleven argument names is followed by its own parenthesis and that "default 'artifact'" appears; for the status tool, that all four status words are present. It is also worth asserting that none of the three contains a line break, since that is a deliberate property. A companion case that creates a note with only `content` and finds the same kind and title as before would cover the move to constants.

@@ -38,10 +38,25 @@
     {
         private readonly MindMapStateService _mindMap;
 
+        // The description quotes these values, so the text and the behaviour change together.
+        private const int DefaultMaxNodes = 60;
+        private const int PromptPreviewLength = 200;
+        private const int ResponsePreviewLength = 500;
+
         public CanvasListMindMapNodesTool(MindMapStateService mindMap) => _mindMap = mindMap;
 
         public string Name => "Canvas.ListMindMapNodes";
-        public string Description => "List nodes from the current MindMap board. Args: max (int, optional).";
+        public string Description => Describe(
+            "List nodes from the current MindMap board as JSON with boardId, boardTitle, count and nodes. "
+                + "Each node has id, kind, prompt, response and aiEnabled. "
+                + $"A prompt longer than {PromptPreviewLength} characters or a response longer than "
+                + $"{ResponsePreviewLength} characters is cut there and ends with an ellipsis. "
+                + "The count is the number of nodes returned, so a count equal to max can mean that the board holds more.",
+            OptionalArg(
+                "max",
+                "int",
+                "the most nodes to return, where zero or a negative number gives the default",
+                $"{DefaultMaxNodes}"));
         public bool RequiresApproval => false;
 
         /// <summary>
@@ -51,10 +66,10 @@
         /// </summary>
         public Task<string> ExecuteAsync(Dictionary<string, object?> arguments, CancellationToken cancellationToken = default)
         {
-            // A missing or unparsable max gives 60, and zero or a negative value is also turned
-            // into 60, so the caller cannot ask for an empty list.
-            var max = TryGetInt(arguments, "max", 60);
-            if (max <= 0) max = 60;
+            // A missing or unparsable max gives DefaultMaxNodes, and zero or a negative value is
+            // also turned into it, so the caller cannot ask for an empty list.
+            var max = TryGetInt(arguments, "max", DefaultMaxNodes);
+            if (max <= 0) max = DefaultMaxNodes;
 
             var nodes = _mindMap.AllNodes
                 .Where(n => n != null)
@@ -63,8 +78,8 @@
                 {
                     id = n.Id,
                     kind = n.ContentType,
-                    prompt = Truncate(n.Prompt, 200),
-                    response = Truncate(n.Response, 500),
+                    prompt = Truncate(n.Prompt, PromptPreviewLength),
+                    response = Truncate(n.Response, ResponsePreviewLength),
                     aiEnabled = n.IsAiEnabled
                 })
                 .ToList();
@@ -153,7 +168,21 @@
         public PlanSetStepStatusTool(PlanMasterStateService plan) => _plan = plan;
 
         public string Name => "Plan.SetStepStatus";
-        public string Description => "Update a plan step status in PlanMaster. Args: stepNumber (int, required), status (string, required: Pending|Running|Done|Failed), note (string, optional).";
+        public string Description => Describe(
+            "Update the status of one plan step in PlanMaster. "
+                + "Call Plan.ListSteps first to see the current steps.",
+            RequiredArg(
+                "stepNumber",
+                "int",
+                "the number of the step to update, as a whole number from 1 upwards"),
+            RequiredArg(
+                "status",
+                "string",
+                "the new status, one of Pending|Running|Done|Failed, written exactly like that"),
+            OptionalArg(
+                "note",
+                "string",
+                "a short remark to go with the status, such as why the step failed"));
         public bool RequiresApproval => false;
 
         public Task<string> ExecuteAsync(Dictionary<string, object?> arguments, CancellationToken cancellationToken = default)
@@ -178,10 +207,39 @@
     {
         private readonly PlanMasterStateService _plan;
 
+        // The description quotes these values, so the text and the behaviour change together.
+        private const string DefaultKind = "artifact";
+        private const string DefaultTitle = "에이전트 메모";
+
         public PlanCreateNoteTool(PlanMasterStateService plan) => _plan = plan;
 
         public string Name => "Plan.CreateNote";
-        public string Description => "Create a note node on the PlanMaster (Agent Execution) canvas. Use this to record execution results, insights, or artifacts. Args: content (string, required), title (string, optional), kind (string, optional), agentId/missionId/workItemId (string, optional), goalProgress/survivalScore/profitScore (string, optional), x (number, optional), y (number, optional).";
+        public string Description => Describe(
+            "Create a note node on the PlanMaster (Agent Execution) canvas. "
+                + "Use this to record execution results, insights, or artifacts. "
+                + "Ids and scores that are missing or blank are left off the note.",
+            RequiredArg(
+                "content",
+                "string",
+                "the text of the note, which must not be blank"),
+            OptionalArg(
+                "title",
+                "string",
+                "a short heading that tells this note apart from the others",
+                $"'{DefaultTitle}'"),
+            OptionalArg(
+                "kind",
+                "string",
+                "a word for the sort of note, such as a result or an insight",
+                $"'{DefaultKind}'"),
+            OptionalArg("agentId", "string", "the id of the agent the note belongs to"),
+            OptionalArg("missionId", "string", "the id of the mission the note belongs to"),
+            OptionalArg("workItemId", "string", "the id of the work item the note belongs to"),
+            OptionalArg("goalProgress", "string", "the progress towards the goal, as text"),
+            OptionalArg("survivalScore", "string", "the survival score, as text"),
+            OptionalArg("profitScore", "string", "the profit score, as text"),
+            OptionalArg("x", "number", "the horizontal position on the canvas", "0"),
+            OptionalArg("y", "number", "the vertical position on the canvas", "0"));
         public bool RequiresApproval => false;
 
         public Task<string> ExecuteAsync(Dictionary<string, object?> arguments, CancellationToken cancellationToken = default)
@@ -214,8 +272,8 @@
             // trimmed, while content is stored untrimmed.
             var nodeId = _plan.AddExecutionNote(new AgentExecutionNoteRequest
             {
-                Kind = string.IsNullOrWhiteSpace(kind) ? "artifact" : kind.Trim(),
-                Title = string.IsNullOrWhiteSpace(title) ? "에이전트 메모" : title.Trim(),
+                Kind = string.IsNullOrWhiteSpace(kind) ? DefaultKind : kind.Trim(),
+                Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title.Trim(),
                 Content = content,
                 Metadata = metadata,
                 X = x,
@@ -224,6 +282,35 @@
 
             return Task.FromResult($"Created PlanMaster note node: {nodeId}");
         }
+    }
+
+    /// <summary>
+    /// Builds the text an agent reads before calling a tool: the summary, then every argument
+    /// after "Args:", separated by semicolons. The result stays on one line, so the argument
+    /// texts should contain neither line breaks nor semicolons.
+    /// </summary>
+    private static string Describe(string summary, params string[] args)
+    {
+        var argumentList = string.Join("; ", args);
+        return $"{summary} Args: {argumentList}.";
+    }
+
+    /// <summary>
+    /// Describes an argument the tool cannot work without.
+    /// </summary>
+    private static string RequiredArg(string name, string type, string meaning)
+    {
+        return $"{name} ({type}, required): {meaning}";
+    }
+
+    /// <summary>
+    /// Describes an argument that may be left out. The default is mentioned only when
+    /// defaultText is given.
+    /// </summary>
+    private static string OptionalArg(string name, string type, string meaning, string? defaultText = null)
+    {
+        var rule = defaultText is null ? "optional" : $"optional, default {defaultText}";
+        return $"{name} ({type}, {rule}): {meaning}";
     }
 
     /// <summary>
